Copying class commission rates works on one target branch and a typed-out list of classes, so giving several branches the same rates takes one copy per branch. Copying a branch onto itself is worse: it wipes the chosen settings and still reports success. It should be possible to name several target branches, separated by commas like the classes, and have them all written or none. Callers also need a way to copy every class setting of a branch without listing classes. The source branch must never lose settings, and a copy with no target should report 0. Single-branch copies keep today's results.

ItemSetCopy splits clsNos into class codes but takes branchNo as it comes. For each code it queues a delete of the target's row, guarded by an exists check on the source branch, and then an insert that selects the source row under the target's number. Everything goes to one RmSql.Tran call. So the class side already accepts a list and the branch side does not: a value such as "0002,0003" is bound as one parameter, and the insert would try to store that whole text as a branch number.

The same two statements hide a real fault when source and target are the same branch. Say m.branch_no is "0001", branchNo is "0001" and clsNos is "10", with a rate of 5 stored. The exists check finds the row, so the delete removes it. The insert then looks for a source row in "0001", finds none and writes nothing. The transaction has no reason to fail, so the method returns 1 and the setting is gone. Once several branches can be named at once this becomes much easier to hit, because ticking every branch naturally includes the source, so both things belong in one change.

For the list I use BdSql.Split on branchNo, as the method already does for the classes. That keeps the signature as it is, which matters because the copy page calls ItemSetCopy with a model, a branch string and a class string. A single branch number should come out of Split as one element, as a single class code presumably does now, so the statements queued for that case stay two per class. All branches share the one statement list, so a failure on the third branch does not leave the first two changed. Looping in the page instead would give one transaction per branch and lose that.

For the self-copy I put the condition into the SQL and do not filter the list in C#. Both statements ask the source row to satisfy branch_no <> @p0 as well as branch_no = @p2. A string comparison in C# could disagree with the database about letter case or trailing blanks, and then a number that the database treats as the source would slip through and be deleted. With the condition on the column, the same comparison that finds the source row also decides whether it is the target. In the example above, the exists check is now false, the delete touches nothing, the insert selects nothing, and the rate of 5 stays.

Copying a whole branch needs its own entry point. Treating an empty clsNos as "everything" would be tempting, but today an empty list copies nothing, and a user who forgets to tick a class should not overwrite a branch's full table. So I add BranchSetCopy, which takes the source and the comma-separated targets. It needs no class loop: one delete removes the target rows whose class is set in the source, and one insert brings over all source rows. The rule about unset classes stays the same as for the class-wise copy. If the source has 10 and 20 and the target has 20 and 30, the target ends with 10 and 20 from the source and its own 30.

The return values need some care. ItemSetCopy keeps returning the number of class codes, not codes times branches, since the copy page receives that number and may well show it or test it. Copying "10,20" to "0002,0003" therefore queues eight statements and returns 2. BranchSetCopy has no class list to count, so it returns the number of branches named, or 0 on failure.

An empty branch string is another case where the outcome for ItemSetCopy shifts. Today it is bound as a branch number of its own. Split probably yields an empty array for it, which would leave nothing queued, and I don't want to rely on how Tran answers an empty list. The check on targets.Length makes the method return 0 there, so a copy that went nowhere is not reported as done. How Split treats empty text still has to be confirmed.

The comments have to move with the behaviour. The header speaks of copying to another branch, and the summary of ItemSetCopy says it gives the model's rate, while the insert really reads cls_rate and memo from the source row. I correct both.

Tests should pin down a copy to two branches, a list that includes the source with its rows intact afterwards, a class unset at the source keeping its rate in the target, a repeated target ending with one row per class, and the unchanged count for a single branch. For BranchSetCopy, the 10, 20 and 30 case above covers the merge rule.

@@ -1,9 +1,9 @@
 /*
  * Stores per-branch commission rates for goods classes in t_bd_duduct_cls_set, with one row per
  * branch and class. It pages the settings with class and branch names and reads one setting into
- * the model. Saving is a delete followed by an insert, and copying moves one branch's class
- * settings to another branch. Writes that need more than one statement are sent together through
- * RmSql.Tran.
+ * the model. Saving is a delete followed by an insert. Copying puts one branch's settings, for
+ * chosen classes or for all of them, into one or more other branches. Writes that need more than
+ * one statement are sent together through RmSql.Tran.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -49,27 +49,53 @@
             return RmSql.Exec("delete from t_bd_duduct_cls_set where branch_no = @p0 and item_clsno = @p1", branchNo, clsNo);
         }
 
-        /// <summary>Gives the model's rate to each class of "a,b" in the branch; the classes set.</summary>
+        /// <summary>
+        /// Copies the settings of the classes "a,b" from the model's branch to each branch of "x,y".
+        /// The model's branch itself is left as it is when it is named as a target.
+        /// </summary>
         public int ItemSetCopy(t_bd_duduct_cls_set m, string branchNo, string clsNos)
         {
             var st = new List<KeyValuePair<string, SqlParameter[]>>();
-            // Two statements are queued per class code, and all of them run in a single RmSql.Tran
-            // call at the end.
+            // Two statements are queued per target branch and class code, and all of them run in a
+            // single RmSql.Tran call at the end.
             string[] list = BdSql.Split(clsNos);
+            string[] targets = BdSql.Split(branchNo);
+            foreach (string target in targets)
             foreach (string cls in list)
             {
-                // the copied branch's (m.branch_no) setting of the class goes to branchNo
-                st.Add(RmSql.St("delete from t_bd_duduct_cls_set where branch_no = @p0 and item_clsno = @p1 and exists (select 1 from t_bd_duduct_cls_set where branch_no = @p2 and item_clsno = @p1)", branchNo, cls, m.branch_no));
+                // the copied branch's (m.branch_no) setting of the class goes to target; the
+                // branch_no <> @p0 test keeps a branch copied onto itself from losing its row
+                st.Add(RmSql.St("delete from t_bd_duduct_cls_set where branch_no = @p0 and item_clsno = @p1 and exists (select 1 from t_bd_duduct_cls_set where branch_no = @p2 and branch_no <> @p0 and item_clsno = @p1)", target, cls, m.branch_no));
                 // The target row is removed only if the source branch has a setting for the class,
-                // so classes unset at the source keep their rate in branchNo. The insert selects
+                // so classes unset at the source keep their rate in the target. The insert selects
                 // the source row and swaps in the target branch. Example: copying "10,20" when the
                 // source has only 10 overwrites 10 and leaves 20 untouched.
-                st.Add(RmSql.St("insert into t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate, memo) select @p0, item_clsno, cls_rate, memo from t_bd_duduct_cls_set where branch_no = @p2 and item_clsno = @p1", branchNo, cls, m.branch_no));
+                st.Add(RmSql.St("insert into t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate, memo) select @p0, item_clsno, cls_rate, memo from t_bd_duduct_cls_set where branch_no = @p2 and branch_no <> @p0 and item_clsno = @p1", target, cls, m.branch_no));
             }
             string err = "";
-            // Returns the count of class codes passed in, whether or not each had a source row; 0
-            // when the transaction fails.
-            return RmSql.Tran(st, ref err) ? list.Length : 0;
+            // Returns the count of class codes passed in, however many branches are named and
+            // whether or not each code had a source row; 0 when no branch is named or the
+            // transaction fails.
+            return targets.Length > 0 && RmSql.Tran(st, ref err) ? list.Length : 0;
+        }
+
+        /// <summary>
+        /// Copies every class setting of fromBranch to each branch of "x,y". Returns the number of
+        /// branches named, or 0 when the transaction fails.
+        /// </summary>
+        public int BranchSetCopy(string fromBranch, string branchNos)
+        {
+            var st = new List<KeyValuePair<string, SqlParameter[]>>();
+            string[] targets = BdSql.Split(branchNos);
+            foreach (string target in targets)
+            {
+                // As in ItemSetCopy, classes unset in fromBranch keep their rate in the target, and
+                // fromBranch itself is left as it is when it is named as a target.
+                st.Add(RmSql.St("delete from t_bd_duduct_cls_set where branch_no = @p0 and item_clsno in (select item_clsno from t_bd_duduct_cls_set where branch_no = @p1 and branch_no <> @p0)", target, fromBranch));
+                st.Add(RmSql.St("insert into t_bd_duduct_cls_set (branch_no, item_clsno, cls_rate, memo) select @p0, item_clsno, cls_rate, memo from t_bd_duduct_cls_set where branch_no = @p1 and branch_no <> @p0", target, fromBranch));
+            }
+            string err = "";
+            return RmSql.Tran(st, ref err) ? targets.Length : 0;
         }
     }
 }
